The cross-promotion video has no lifecycle once it starts. When the clip reaches its end, the overlay stays on screen until the player finds the close button. If playback fails, for example because the URL cannot be reached, an empty video box stays up with no log message. The game also has no way to learn that the video has gone away, so it cannot pause until then or resume afterwards.

The video should close by itself when it finishes. This should be on by default and possible to turn off. A playback error should close it and be logged. Game code should be able to ask whether the video is showing and be told when it closes, whatever the reason.

Today the video side of this class only turns things on. `ShowVideo` sets the mesh's sorting layer, activates the parent of `videoPlayer`, assigns the URL from `CrossPromotionController.instance.GetVideoURL()` and calls `Play()`. Nothing ever turns it off except `PressedCloseVideo`, which deactivates that parent. The no-URL branch of `ShowVideo` and the disabled-promotion branch of `ShowVideo111` also hide it, but they do so before anything has played.

Take a fifteen-second promotional clip. At second fifteen the `VideoPlayer` reaches its end. If the player component is set to loop, the clip starts again. If not, the quad shows the last frame. Either way the full-screen overlay stays active on top of the game until someone presses close.

The error case is worse. If the URL points to a file that cannot be fetched or decoded, `Play()` still returns normally. The container was activated just before it, so the player sees a blank video box. Nothing in the class notices the failure and nothing is logged.

The cause is that the class never listens to the `VideoPlayer`. The component already reports both situations: `loopPointReached` fires when playback reaches the end of the clip, and `errorReceived` fires with a message when playback fails. Handling those two events is most of the feature.

The other half is for the game. Other scripts can reach the manager through the static `instance`. A menu or gameplay script that wants to hold input until the startup video is gone has nothing to wait on. It could poll the video box's active state, but that is fragile. So I want a read-only `IsVideoShowing` property and an `onVideoClosed` event. The event fires whenever a video that was actually visible gets hidden, whether by the close button, the end of the clip or an error. I declare it as `System.Action`, fully qualified, so I do not need a `using System;`. That import would make `Object` and `Random` ambiguous next to `UnityEngine` if anyone used them later.

To keep the rule that the event fires only for a video that was visible, every hide goes through one private `CloseVideo`. It reads whether the parent was active, calls `videoPlayer.Stop()`, deactivates the parent, and raises `onVideoClosed` only if the parent had been active. Calling `Stop()` explicitly, rather than relying on deactivation, makes the end state clear: the player is no longer playing and its resources are released. The next `ShowVideo` assigns the URL and calls `Play()` again, which prepares the clip from scratch. Stopping a player that never started is harmless, so the helper is safe on every path.

I route the three existing hide sites through `CloseVideo`: `PressedCloseVideo`, the no-URL branch of `ShowVideo`, and the disabled branch of `ShowVideo111`. For the two early branches this changes nothing in the usual case. `Start` only calls `ShowVideo111` when the container starts out inactive, so `wasShowing` is false, no event fires and the container stays hidden as before. The change matters only if a script calls `ShowVideo` or `ShowVideo111` again while a video is up and the controller no longer has one. Listeners then learn that the video went away, which is exactly what the event promises.

The obvious place to subscribe to the player's events is `Awake`, but that is wrong here. `Awake` runs inside `AddComponent`, before serialized or test-assigned fields are set, and the tests build the manager exactly that way: `go.AddComponent<CrossPromotionManager>()`, with `videoPlayer` assigned afterwards. Subscribing in `Awake` would dereference a null `videoPlayer`. Instead I subscribe in `ShowVideo`, just before `Play()`, when `videoPlayer` is known to be in use. Because `ShowVideo` can run more than once, each subscription is preceded by an unsubscription of the same handler. That keeps exactly one handler per event, so a second show does not produce two close events at the end of the clip. `OnDestroy` removes both handlers when `videoPlayer` is not null, so a destroyed manager is not kept alive by the player's delegate list.

Closing at the end should be the default, since the overlay hides the game. Some projects may prefer to keep a looping clip up until the player dismisses it, so I add a public `closeVideoOnFinish` field, true by default, that appears in the inspector. With it set to false, `OnVideoFinished` does nothing and the old behaviour returns exactly: loop or freeze until close is pressed. One subtlety: with `isLooping` on the player, `loopPointReached` fires at the end of every pass. With the default setting, a looping clip is therefore shown once and then closed. That is the intended reading of "close when it finishes", and I state it in the field's comment.

The error handler logs `"Video Error: " + message` through `Debug.Log`, matching the other messages in the class ("No Video", "No Icon", "Video"), and then closes. It does not retry, because this class has no retry logic and the controller owns the URL. After an error, `IsVideoShowing` is false and listeners get their single `onVideoClosed` call, so the game is not left waiting.

`IsVideoShowing` checks that `videoPlayer` is not null and that its parent is `activeSelf`. That is the same condition `Start` already uses to decide whether the container counts as showing, so the property and the startup logic agree. I use `activeSelf` rather than `activeInHierarchy` on purpose: the class itself only toggles the parent's own flag.

Callers that work today keep working. `ShowVideo111` still resizes, activates the container, assigns `promo.VideoURL` to `videoPlayer.url` and calls `Play()`. Right after that call the container is active and the player is playing, the URL matches, and on a 720-wide portrait screen the first child's scale is still 720,720,1. `ShowIcon`, `ShowBanner` and `clickCrossPromotionGame` are untouched. `PressedCloseVideo` keeps its name and public signature, because UI buttons are probably wired to it by name in scenes.

The header comment says the video is shown or hidden by toggling the VideoPlayer's parent. That remains true, but it no longer says when hiding happens, so I extend it to cover the automatic close on finish and on error and the notification.

For tests, the useful cases are these. After `ShowVideo111` followed by `PressedCloseVideo`, `onVideoClosed` has fired exactly once, the player is no longer playing and `IsVideoShowing` is false. A second `PressedCloseVideo` raises nothing. Two `ShowVideo` calls followed by one close still raise exactly one event. With promotion disabled, `ShowVideo111` hides the container without raising the event. The finish and error paths need real playback, so they belong in a play-mode test with a short clip and a bad URL. Those tests should check that the container ends up inactive without any call to the close method.

@@ -2,7 +2,9 @@
  * Shows cross-promotion content supplied by CrossPromotionController: a startup video, an app icon
  * and a banner turned into UI sprites, and a link opened on click. When the controller has no
  * content, each display method hides the parent object of its target. The video is shown or hidden
- * by toggling the VideoPlayer's parent.
+ * by toggling the VideoPlayer's parent; it is also hidden automatically when the clip reaches its
+ * end (unless closeVideoOnFinish is off) or when playback reports an error, and onVideoClosed is
+ * raised whenever a visible video is hidden.
  */
 using LormeTix.CrossPromotion;
 using UnityEngine;
@@ -28,6 +30,26 @@
     public MeshRenderer meshVideo;
 
     /// <summary>
+    /// When true, the video container is hidden as soon as the clip reaches its end. For a looping
+    /// clip this means after the first pass.
+    /// </summary>
+    public bool closeVideoOnFinish = true;
+
+    /// <summary>
+    /// Raised whenever a video that was showing is hidden, whether by the close button, the end of
+    /// the clip or a playback error.
+    /// </summary>
+    public event System.Action onVideoClosed;
+
+    /// <summary>
+    /// True while the video container is active.
+    /// </summary>
+    public bool IsVideoShowing
+    {
+        get { return videoPlayer != null && videoPlayer.transform.parent.gameObject.activeSelf; }
+    }
+
+    /// <summary>
     /// The first instance to wake claims instance; DontDestroyOnLoad runs either way, so this
     /// object survives scene loads.
     /// </summary>
@@ -66,7 +88,7 @@
         }
         else
         {
-            videoPlayer.transform.parent.gameObject.SetActive(false);
+            CloseVideo();
         }
     }
 
@@ -122,13 +144,18 @@
         if (string.IsNullOrEmpty(CrossPromotionController.instance.GetVideoURL()))
         {
             Debug.Log("No Video");
-            videoPlayer.transform.parent.gameObject.SetActive(false);
+            CloseVideo();
             return;
         }
 
         Debug.Log("Video");
         meshVideo.sortingLayerName = "UI";
         meshVideo.sortingLayerID = 3;
+        // Unsubscribe first so repeated calls keep a single handler per event.
+        videoPlayer.loopPointReached -= OnVideoFinished;
+        videoPlayer.loopPointReached += OnVideoFinished;
+        videoPlayer.errorReceived -= OnVideoError;
+        videoPlayer.errorReceived += OnVideoError;
         videoPlayer.transform.parent.gameObject.SetActive(true);
         // The URL is assigned before Play, so playback uses the controller's current value.
         videoPlayer.url = CrossPromotionController.instance.GetVideoURL();
@@ -147,6 +174,45 @@
 
     public void PressedCloseVideo()
     {
+        CloseVideo();
+    }
+
+    /// <summary>
+    /// Stops playback and hides the container. onVideoClosed is raised only if the container was
+    /// showing, so hiding an already hidden video stays silent.
+    /// </summary>
+    private void CloseVideo()
+    {
+        bool wasShowing = videoPlayer.transform.parent.gameObject.activeSelf;
+        videoPlayer.Stop();
         videoPlayer.transform.parent.gameObject.SetActive(false);
+        if (wasShowing && onVideoClosed != null)
+        {
+            onVideoClosed();
+        }
+    }
+
+    private void OnVideoFinished(VideoPlayer source)
+    {
+        if (closeVideoOnFinish)
+        {
+            Debug.Log("Video Finished");
+            CloseVideo();
+        }
+    }
+
+    private void OnVideoError(VideoPlayer source, string message)
+    {
+        Debug.Log("Video Error: " + message);
+        CloseVideo();
+    }
+
+    private void OnDestroy()
+    {
+        if (videoPlayer != null)
+        {
+            videoPlayer.loopPointReached -= OnVideoFinished;
+            videoPlayer.errorReceived -= OnVideoError;
+        }
     }
 }
